A name search over the cached employee list can give wrong rows when an employee has no first or last name stored. The filter stops at that row and returns a list that is only partly filtered, which callers treat as a real result. Rows without a name should be handled cleanly, and a failed filter should never pass for a hit.

RetrieveEmployeesFromCache copies the cached list and walks it from the last row down. For each row it reads tr.FirstName and tr.LastName, lower-cases them, and drops the row when neither contains the search text. These are typed-row properties, so a name column holding no value probably throws a StrongTypingException when read. The bare catch around the whole loop swallows that exception. By then employeeListInfo already holds the copy, so the method returns whatever rows have been dropped so far. FindEmployees sees a non-null result and hands it back as a hit.

Take a cached list of Anna Smith at Rows[0] and a row with no first name and last name Lee at Rows[1], searched with "an". The walk starts at Rows[1], the FirstName read throws, and both rows come back, even though Lee does not match. A search for "le" also returns both rows, so Anna Smith slips through.

I fix this in two parts. First, each name is read in its own narrow try that catches only System.Data.StrongTypingException and falls back to an empty string. A missing name then just fails to match, and the other name can still match. With an empty search, "".IndexOf("") is 0, so every row is still kept, as the method summary says. After the fix, "an" gives Anna Smith only and "le" gives the Lee row only. I qualify the exception type in full rather than add an import. I considered checking the columns for nulls by name instead, but that would hard-code column names this code never uses.

Second, the outer catch sets employeeListInfo to null. Any other failure after the copy is made, such as a broken cast, then counts as a cache miss instead of a half-filtered list. When online, FindEmployees requests fresh data and filters again; when offline it returns null. The comment under the catch has to say this. A test should cover a row with a missing first name being kept or dropped based on its last name alone, and an empty search keeping every row.

@@ -277,7 +277,26 @@
                 for (int index = dataRowCount; index > 0; index--)
                 {
                     EmployeeSummaryInfo.EmployeeRow tr = (EmployeeSummaryInfo.EmployeeRow)employeeListInfo.Employee.Rows[index - 1];
-                    if (tr.FirstName.ToLower().IndexOf(searchValueLower) == -1 && tr.LastName.ToLower().IndexOf(searchValueLower) == -1)
+                    // A row with no first or last name stored makes the typed property throw; that
+                    // name is treated as empty so only the other name can match, instead of the
+                    // failure ending the filter part-way through the list.
+                    string firstNameLower = "";
+                    string lastNameLower = "";
+                    try
+                    {
+                        firstNameLower = tr.FirstName.ToLower();
+                    }
+                    catch (System.Data.StrongTypingException)
+                    {
+                    }
+                    try
+                    {
+                        lastNameLower = tr.LastName.ToLower();
+                    }
+                    catch (System.Data.StrongTypingException)
+                    {
+                    }
+                    if (firstNameLower.IndexOf(searchValueLower) == -1 && lastNameLower.IndexOf(searchValueLower) == -1)
                     {
                         employeeListInfo.Employee.RemoveEmployeeRow(tr);
                     }
@@ -286,11 +305,12 @@
             }
             catch
             {
-
-            }
-
-            // employeeListInfo is null here if the copy was never made, because any failure in the
-            // try is swallowed; FindEmployees treats that null as a cache miss.
+                // A failure after the copy was made would otherwise hand back a part-filtered list.
+                employeeListInfo = null;
+            }
+
+            // employeeListInfo is null here whenever anything in the try failed, because the failure
+            // is swallowed; FindEmployees treats that null as a cache miss.
             return employeeListInfo;
         }
 
